Reading a purchase order by id waits for its related data with no time limit. If one piece never reports that it is done, `Obtener` never returns, and nothing says which piece is missing. The read should give up after two minutes and raise the usual `Control_Errores`, whose inner exception names what is still pending. A recorded failure of the lines keeps priority over that error. After giving up, the same object must refuse further reads with an error until the late work has finished, so that two orders never mix. Reads that finish in time return the same model.

`Obtener` hands the related data to worker threads and then sits in a `while` loop that scans `g_bol_Hilos_Terminados_Obtener`. The only way out of that loop is a pass in which no slot is false. Nothing counts passes or looks at a clock, so one slot that stays false keeps the calling thread there for good. The comment above the lines worker says as much: the wait depends on each worker marking its own slot.

The workers probably do mark their slots in the ordinary case, and I assume most of them also do so when a query fails. But a worker blocked on something that never answers, or one that leaves by a path that skips the mark, has the same effect here. The caller hangs without an exception, and whoever looks at it cannot tell the supplier from the currency or the lines.

I want two things from the wait: an upper bound, and an answer to the question of what was missing. The array already holds the second answer, because the index of a false slot says which worker is outstanding. So the scan should produce the list of pending names instead of a yes or no, and an empty list then means that everything is done.

The first nine slots have a fixed owner, from `Delegacion` at 0 to `ClaveAnalitica` at 8, so I can name those exactly. The lines, attachments and summary workers mark their slots themselves, and which index each of them uses is not stated at the point where they start. I do not want to guess, so any later slot is reported as `Lineas/Anexos/Resumen (hilo 9)` or whatever its index is. That is less precise but never wrong about the group.

Joining the threads is the other obvious route. It would remove the polling, but every place that starts a thread would have to hand its `Thread` over. A plain `Join` also waits forever on a blocked worker, so a limit would still be needed. Keeping the flag array as the single record of completion leaves the start of each worker alone and puts the whole change into the wait.

For the limit I choose two minutes, 120000 ms, held in one constant. SQL commands normally time out after 30 seconds, so this leaves room for a worker that runs several slow queries one after another. It is a judgement, and a read that legitimately takes longer than that now fails where it used to succeed eventually. I accept that, since it is the very thing being asked for.

Raising the error needs no new machinery. A `TimeoutException` thrown inside the `try` block is not a `Control_Errores`, so the general `catch` wraps it like any other failure and the caller receives the type it already handles. The message with the pending names travels as the inner exception. That also means I do not have to assume anything about how `Control_Errores` treats its first argument.

The order of the two checks after the wait matters. If the lines worker has recorded a failure and some other worker is stuck, both conditions hold. The lines failure is the more useful one, because it carries a real cause, and it is what the caller gets today whenever the wait ends. So `g_err_Obtener_Lineas` is still examined first, and the timeout is raised only when that field is null.

Giving up creates a hazard that an endless wait did not have. The workers take no arguments and reach the model through instance fields, so a late one keeps running after the caller has its error. If the same object then reads another order, the late worker could put the first order's supplier on the second order's model, or mark a slot that the second read has just cleared. `P_PedidoCompraCabecera_Controladora` keeps its data object in a field, so reuse of one instance is a realistic case.

The instance therefore has to remember that its last wait ran out. On the next call, if that is so and slots are still pending, I raise an error straight away, before the query runs and before the shared model is replaced. Once the late workers have marked their slots, the note is cleared and reading works again. An object whose worker is truly dead stays unusable, but a fresh object is unaffected, and refusing is better than returning a mixed order. This check has to come after the context is created, because the `finally` block uses that context without testing it.

Take an order whose supplier worker never marks slot 1 while all the others finish. Under the present lines each pass sets the local flag to true, meets the false slot, sets it back, sleeps 10 ms and starts again, without end. Under the new lines the scan yields `Proveedor` every time until the clock reaches 120000 ms. The call then fails with a message ending in `Datos pendientes: Proveedor`. A second call on that object fails at once with the same name in its message, until slot 1 becomes true.

Now take a healthy read whose last slot turns true about 34 ms into the wait. Today the pass at roughly 40 ms finds everything done, but the sleep sits at the end of the loop body, so the method moves on at about 50 ms. With the new loop the sleep happens only while something is pending, so it moves on at about 40 ms. The returned model is the same, and the small gain simply follows from where the sleep stands. The scan also runs once more after the final sleep, so a worker that finishes right at the limit still counts as finished.

Some comments have to follow the behaviour. The description at the top says that the thread polls until every slot is true, the summary promises only a null or a complete model, and the remark on the three unconditional workers speaks of a wait that depends on them. Each should now mention the limit or its consequence, otherwise the next reader will still believe that the wait can hang.

A test should pin down that a normal read still returns the same fields and that an unknown id still gives null. The refusal can be tested without waiting two minutes: set the remembered state on an instance by reflection with one slot false, and expect a `Control_Errores` whose inner message names that slot. Then mark every slot true and expect the next read to succeed. Checking that a recorded lines failure wins over the timeout needs a worker that can be held back, and whether the test project has a way to do that still has to be checked.

@@ -3,8 +3,9 @@
  * fills in its related data on parallel threads. The row is mapped into a model kept in the shared
  * field g_dnm_Modelo_Obtener, where the parameterless worker methods can reach it. Each worker has
  * a slot in the shared flag array g_bol_Hilos_Terminados_Obtener, and the calling thread polls
- * that array until every slot is true. A failure recorded by the lines worker is raised after the
- * wait, and the database context is closed and disposed on every path out.
+ * that array until every slot is true or the time limit runs out, which raises an error naming the
+ * slots still pending. A failure recorded by the lines worker is raised after the wait, and the
+ * database context is closed and disposed on every path out.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,9 +18,66 @@
 {
     public partial class COM_PedidosComprasCabecera_Datos : Selsaro_Aplicacion.Herencia.Capas.ABS_Datos
     {
+        // Longest time, in milliseconds, that Obtener waits for its workers: two minutes.
+        private const int g_int_LimiteEspera_Obtener = 120000;
+
+        // Names of the first slots of g_bol_Hilos_Terminados_Obtener, in slot order. Any later slot
+        // belongs to the lines, attachments or summary worker.
+        private static readonly string[] g_str_NombresHilos_Obtener = new string[]{
+            "Delegacion", "Proveedor", "Moneda", "ImpuestoCabecera", "Empleado",
+            "PredefinidoCabecera_Pedido", "PredefinidoCabecera_Cancelacion",
+            "PredefinidoCabecera_Anulacion", "ClaveAnalitica"
+        };
+
+        // True when the last wait ran out of time, so its workers may still be running.
+        private bool g_bol_EsperaAgotada_Obtener = false;
+
+        /// <summary>
+        /// Names the slots that are still false, separated by commas. Returns an empty string when
+        /// every slot is true.
+        /// </summary>
+        private string Hilos_Pendientes_Obtener()
+        {
+            string g_str_Pendientes = "";
+
+            for (int i = 0; i < g_bol_Hilos_Terminados_Obtener.Length; i++)
+            {
+                if (g_bol_Hilos_Terminados_Obtener[i] == false)
+                {
+                    string g_str_Nombre = i < g_str_NombresHilos_Obtener.Length
+                        ? g_str_NombresHilos_Obtener[i]
+                        : "Lineas/Anexos/Resumen (hilo " + i + ")";
+
+                    g_str_Pendientes += (g_str_Pendientes == "" ? "" : ", ") + g_str_Nombre;
+                }
+            }
+
+            return g_str_Pendientes;
+        }
+
+        /// <summary>
+        /// Waits until every slot is true or the time limit runs out. Returns the names of the slots
+        /// still pending, which is an empty string when all the workers finished in time.
+        /// </summary>
+        private string Esperar_Hilos_Obtener()
+        {
+            System.Diagnostics.Stopwatch g_obj_Reloj = System.Diagnostics.Stopwatch.StartNew();
+            string g_str_Pendientes = Hilos_Pendientes_Obtener();
+
+            while (g_str_Pendientes != "" && g_obj_Reloj.ElapsedMilliseconds < g_int_LimiteEspera_Obtener)
+            {
+                // Sleeps 10 ms between scans, and always scans once more after the last sleep.
+                System.Threading.Thread.Sleep(10);
+                g_str_Pendientes = Hilos_Pendientes_Obtener();
+            }
+
+            return g_str_Pendientes;
+        }
+
         /// <summary>
         /// Returns null when no row matches; otherwise it returns the model only after all worker
-        /// threads have reported completion.
+        /// threads have reported completion. Raises Control_Errores when they exceed the time limit,
+        /// and also while the workers of an earlier read that exceeded it are still pending.
         /// </summary>
         public override dynamic Obtener(long _lng_id)
         {
@@ -33,6 +91,20 @@
                 // With lazy loading off, this context never fetches related data implicitly when a
                 // navigation property is read.
                 g_ent_Entidad.Configuration.LazyLoadingEnabled = false;
+
+                // Late workers of a read that ran out of time still write to the shared fields, so
+                // no new read may start on this instance until all of them have finished.
+                if (g_bol_EsperaAgotada_Obtener)
+                {
+                    string g_str_Pendientes = Hilos_Pendientes_Obtener();
+
+                    if (g_str_Pendientes != "")
+                    {
+                        throw new InvalidOperationException("La lectura anterior no ha terminado tras agotarse el tiempo de espera. Datos pendientes: " + g_str_Pendientes);
+                    }
+
+                    g_bol_EsperaAgotada_Obtener = false;
+                }
 
                 #region SQL
                 // The column aliases match the model's property names, which lets
@@ -215,8 +287,8 @@
                     g_err_Obtener_Lineas = null;
                     // The lines, attachments and summary workers are started whatever the row
                     // contains, and no slot is set for them here. Their slots can only become true
-                    // through those workers, so the wait below depends on each worker marking its
-                    // own slot.
+                    // through those workers, so a worker that never marks its own slot makes the
+                    // wait below run out of time.
                     System.Threading.ThreadStart delegado_10 = new System.Threading.ThreadStart(Obtener_Lineas_Modelo_Obtener);
                     System.Threading.Thread hilo_10 = new System.Threading.Thread(delegado_10);
                     hilo_10.Start();                    
@@ -231,28 +303,11 @@
                     
 
                     // Polls instead of joining threads, because completion is tracked only through
-                    // the shared flag array.
-                    bool g_bol_TodosHilosTerminados = false;
-
-                    while (!g_bol_TodosHilosTerminados)
-                    {
-                        // Each pass assumes the work is finished, and the scan switches that back
-                        // to false at the first slot that is still false.
-                        g_bol_TodosHilosTerminados = true;
-
-                        foreach (var item in g_bol_Hilos_Terminados_Obtener)
-                        {
-                            if (item == false)
-                            {
-                                g_bol_TodosHilosTerminados = false;
-                                break;
-                            }
-                        }
-
-                        // Sleeps 10 ms between scans. As a result, the method returns up to about
-                        // 10 ms after the last worker sets its slot.
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    // the shared flag array. An empty result means that every slot is true.
+                    string g_str_Pendientes = Esperar_Hilos_Obtener();
+
+                    // Kept on the instance so that the next call knows about the late workers.
+                    g_bol_EsperaAgotada_Obtener = g_str_Pendientes != "";
 
                     // An order whose lines could not be read is not returned without them.
                     if (g_err_Obtener_Lineas != null)
@@ -260,6 +315,12 @@
                         // Thrown inside the try block, so it passes through the same catch clauses
                         // as any other failure before leaving the method.
                         throw g_err_Obtener_Lineas;
+                    }
+
+                    // Checked after the lines failure, which says more about the cause.
+                    if (g_bol_EsperaAgotada_Obtener)
+                    {
+                        throw new TimeoutException("Se ha agotado el tiempo de espera al obtener el pedido de compra. Datos pendientes: " + g_str_Pendientes);
                     }
                 }               
             }
